Every knob spreads its range evenly over the sweep. That is wrong for parameters heard as ratios, such as filter frequencies. On a 20–20000 knob everything below 1000 is squeezed into the first twentieth of the travel, and one wheel notch near 100 jumps by about 600. We want to choose, per knob, a logarithmic response in which equal travel means equal ratio. The scale marks should follow it, so the dial reads truthfully. Knobs that do not ask for it must behave and look as they do today, and so must ranges that are not strictly positive.

The whole control hangs on one pair of functions. ValueToNorm turns a value into a position between 0 and 1 by subtracting Minimum and dividing by the range, and SetFromNorm goes back with Minimum plus the position times the range. Both are straight lines, and nothing among the properties lets a knob ask for another shape. So the feel of a parameter is fixed by its bounds alone.

For a range like 20 to 20000 that is a poor fit. A value of 1000 gives 980 / 19980, a position of about 0.049, which on the 270° sweep is roughly 13° away from the starting stop. More than half of the useful octaves sit in that sliver, while the upper half of the dial covers only the single octave from about 10000 to 20000.

The wheel handler shows the consequence in numbers. A notch adds 0.03 to the position. Starting from 100, the position is 80 / 19980, about 0.004, so one notch goes to about 0.034 and the value becomes roughly 699. Even the Shift step of 0.008 lands near 260. No notch brings such a knob from 100 to something like 120.

With a logarithmic mapping the position becomes Log(value / Minimum) / Log(Maximum / Minimum), and the way back is Minimum times the ratio of the bounds raised to the position. The same notch from 100 then multiplies by 1000 to the power 0.03, about 1.23, and gives roughly 123. With Shift the factor is about 1.057, so 100 becomes about 106. The value 1000 sits at about 0.566, a little past the top, and the exact middle of the sweep is about 632 where today it is 10010.

I could instead scale the step sizes by the current value and leave the mapping alone. That would help the wheel, but the drawn position would still crowd at the left stop, and every input path would need its own correction. The file already funnels positions through two functions, so changing the shape there serves input and drawing together and keeps them in agreement by construction. The wheel code itself needs no new arithmetic, only a comment that no longer speaks of a percentage of the range.

A free skew exponent is the other candidate. It copes with ranges that include zero, but whoever places the knob has to find the exponent by trial, and its steps are not constant ratios. An explicit choice between a linear and a logarithmic taper says what is meant and needs no tuning. I make it a styled property called Taper with a small public enum beside the control, linear by default, so a knob that never mentions it takes the same formulas as now.

A logarithm needs both bounds above zero. Throwing from a property used in layout markup would be harsh, and bounds may well be bound one after the other, so a momentary 0 is quite normal while bindings settle. I therefore put the condition in one private check, UsesLogMapping, which also demands positive bounds. If it fails, the knob stays linear. Minimum defaults to 0, so a knob that sets only the taper simply behaves as before until it receives a usable lower bound.

The value itself can still be zero or negative while the bounds are positive, for example before a view-model has filled it in. Log would then give minus infinity or NaN, and Math.Clamp passes NaN through, which would spoil any angle computed from it. I answer such values before taking the logarithm with the position of the lower bound. The linear formula also works when Maximum is below Minimum, so I keep that property: the lower bound is at 0 for an ordinary range and at 1 for a reversed one.

The existing test for a range narrower than 1e-9 stays first in ValueToNorm. Equal bounds would make the denominator Log(1), which is zero, so that early return protects the new formula just as it protects the old one.

Going back from position to value has a rounding trap at the far end. Minimum times Maximum / Minimum need not equal Maximum to the last bit, and it could even come out slightly above it. A bound view-model that checks its limit would notice. So a position of 1 returns Maximum itself. At position 0 the power is exactly 1 and the product is exactly Minimum, so that end needs nothing special.

The scale marks must change too, or the dial misleads. Today the loop in Render places eleven marks at equal angles and makes the ends and the middle major. On a logarithmic knob those angles would stand for odd values like 39.9 and 79.6. I move the choice of positions into an iterator, EnumerateTicks, which yields a position and whether it is major, and Render only turns each into an angle. For the linear case it yields the same i / 10 fractions and the same three major marks, so that dial is drawn as it is now.

For the logarithmic case I mark 1, 2 and 5 in each decade, with powers of ten and both ends as major. From 20 to 20000 that gives 50, 100, 200, 500, 1000, 2000, 5000 and 10000 between the ends, ten marks in all, close to today's density. A range of at most one decade would look bare, so it uses every leading digit; 200 to 800 then shows 300 to 700. Beyond six decades only the powers of ten remain. Marks outside the range are clamped to 0 or 1 by ValueToNorm, so dropping positions within 0.015 of an end removes them along with any that would smear into an end mark.

Two smaller things follow. The new property has to join the AffectsRender list, because switching the taper moves the marks and the indicator without any change of Value. And the documentation of IsBipolar promises an arc growing from the position of zero, which a logarithmic scale does not have. With the answer I give for non-positive values, zero resolves to the lower bound, so the arc should then grow from that end, and the comment needs to say so.

A test should fix the mapping through the public surface. With bounds 20 and 20000 and a logarithmic taper, one upward wheel notch from 100 should give about 123.0, a notch up from just below the top should give exactly 20000, and a notch down from 20 should stay at 20. The same notch from 100 with the default taper should still give about 699.4, and so should a case with Minimum at 0 match the linear result whichever taper is set. A value of 0 under positive bounds, followed by one notch, should yield about 24.6 and never NaN.

@@ -2,10 +2,12 @@
  * Draws and drives a rotary knob that maps a bounded double value onto a 270° sweep, running
  * clockwise from bottom-left through the top to bottom-right. Pointer input (vertical drag, wheel,
  * fast double press) is turned into a 0–1 position and written back to Value through SetFromNorm.
- * Render reads the same position through ValueToNorm, so both paths share one mapping. The drag
- * and hover fields set during input change the ring, the readout colour and the drag baseline.
+ * Render reads the same position through ValueToNorm, so both paths share one mapping. Taper picks
+ * the shape of that mapping, linear or logarithmic, and the scale marks follow it. The drag and
+ * hover fields set during input change the ring, the readout colour and the drag baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,23 @@
 using Avalonia.Media;
 
 namespace StudioMaster.App.Controls;
+
+/// <summary>
+/// How a <see cref="ConsoleKnobControl"/> spreads its range over the sweep.
+/// </summary>
+public enum ConsoleKnobTaper
+{
+    /// <summary>
+    /// Equal travel changes the value by an equal amount.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Equal travel changes the value by an equal ratio, which suits frequencies and times. It
+    /// needs Minimum and Maximum above zero; with any other range the knob stays linear.
+    /// </summary>
+    Logarithmic,
+}
 
 /// <summary>
 /// Dedicated console-style rotary knob. Vertical drag to adjust; keyboard-less by design —
@@ -33,6 +52,13 @@
         AvaloniaProperty.Register<ConsoleKnobControl, double>(nameof(Maximum), 1, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     /// <summary>
+    /// Shape of the mapping between Value and the knob position. It applies to drag, wheel, arc,
+    /// indicator and scale marks alike.
+    /// </summary>
+    public static readonly StyledProperty<ConsoleKnobTaper> TaperProperty =
+        AvaloniaProperty.Register<ConsoleKnobControl, ConsoleKnobTaper>(nameof(Taper), ConsoleKnobTaper.Linear, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+    /// <summary>
     /// Target of the double-press reset; it is clamped into Minimum..Maximum only when applied.
     /// </summary>
     public static readonly StyledProperty<double> DefaultValueProperty =
@@ -52,7 +78,8 @@
         AvaloniaProperty.Register<ConsoleKnobControl, string?>(nameof(DisplayText), defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     /// <summary>
-    /// When true, the value arc grows from the position of zero instead of from Minimum.
+    /// When true, the value arc grows from the position of zero instead of from Minimum. A
+    /// logarithmic scale has no position for zero, so there the arc grows from the lower bound.
     /// </summary>
     public static readonly StyledProperty<bool> IsBipolarProperty =
         AvaloniaProperty.Register<ConsoleKnobControl, bool>(nameof(IsBipolar), defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
@@ -72,7 +99,8 @@
         // dimmed opacity. DefaultValue is left out because it is never drawn.
         AffectsRender<ConsoleKnobControl>(ValueProperty, MinimumProperty, MaximumProperty,
             LabelProperty, ValueFormatProperty, DisplayTextProperty, IsBipolarProperty,
-            AccentColorHexProperty, KnobDiameterProperty, InputElement.IsEnabledProperty);
+            AccentColorHexProperty, KnobDiameterProperty, TaperProperty,
+            InputElement.IsEnabledProperty);
     }
 
     private bool _isDragging;
@@ -99,6 +127,7 @@
     public double Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public double Minimum { get => GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
     public double Maximum { get => GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
+    public ConsoleKnobTaper Taper { get => GetValue(TaperProperty); set => SetValue(TaperProperty, value); }
     public double DefaultValue { get => GetValue(DefaultValueProperty); set => SetValue(DefaultValueProperty, value); }
     public string Label { get => GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public string ValueFormat { get => GetValue(ValueFormatProperty); set => SetValue(ValueFormatProperty, value); }
@@ -117,19 +146,46 @@
         return new Size(w, h);
     }
 
+    /// <summary>
+    /// A logarithm exists only for positive numbers, so a range that touches or crosses zero keeps
+    /// the linear mapping even when Taper asks for the logarithmic one.
+    /// </summary>
+    private bool UsesLogMapping =>
+        Taper == ConsoleKnobTaper.Logarithmic && Minimum > 0 && Maximum > 0;
+
     private double ValueToNorm(double val)
     {
         double range = Maximum - Minimum;
         // A zero-width range has no meaningful position, so it reports 0 instead of dividing by
         // zero. Values outside the range are clamped, so the arc and indicator stop at the ends.
         if (Math.Abs(range) < 1e-9) return 0;
+        if (UsesLogMapping)
+        {
+            // Zero and negative values lie below every positive bound. They report the end that
+            // holds the lower bound, which is position 1 when the range runs backwards.
+            if (val <= 0) return range > 0 ? 0 : 1;
+            // With 20 to 20000, the value 200 is one of three decades up and gives 1/3.
+            return Math.Clamp(Math.Log(val / Minimum) / Math.Log(Maximum / Minimum), 0, 1);
+        }
         return Math.Clamp((val - Minimum) / range, 0, 1);
     }
 
+    /// <summary>
+    /// Inverse of ValueToNorm for a position that is already clamped to 0–1.
+    /// </summary>
+    private double NormToValue(double n)
+    {
+        if (!UsesLogMapping) return Minimum + n * (Maximum - Minimum);
+        // Multiplying back by the ratio can miss Maximum by a rounding error, so the end stop
+        // returns it directly. At 0 the power is exactly 1 and the result is Minimum.
+        if (n >= 1) return Maximum;
+        return Minimum * Math.Pow(Maximum / Minimum, n);
+    }
+
     private void SetFromNorm(double norm)
     {
         double n = Math.Clamp(norm, 0, 1);
-        double val = Minimum + n * (Maximum - Minimum);
+        double val = NormToValue(n);
         // SetCurrentValue changes the value without removing an existing binding, so a TwoWay
         // binding still carries the new value back to its source.
         SetCurrentValue(ValueProperty, val);
@@ -225,10 +281,59 @@
         base.OnPointerWheelChanged(e);
         if (!IsEnabled) return;
         double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 0.008 : 0.03;
-        // Only the sign of the wheel delta is used, so every notch moves 3% of the range (about 34
-        // notches end to end) or 0.8% with Shift.
+        // Only the sign of the wheel delta is used, so every notch moves 3% of the sweep (about 34
+        // notches end to end) or 0.8% with Shift. On a linear knob that is a fixed amount; on a
+        // logarithmic one it is a fixed ratio, about 1.23 per notch for 20 to 20000.
         SetFromNorm(ValueToNorm(Value) + (e.Delta.Y > 0 ? step : -step));
         e.Handled = true;
+    }
+
+    // Leading digits that get a mark in each decade of a logarithmic scale, from dense to sparse.
+    private static readonly int[] AllTickDigits = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+    private static readonly int[] OneTwoFiveTickDigits = { 1, 2, 5 };
+    private static readonly int[] DecadeTickDigits = { 1 };
+
+    /// <summary>
+    /// Yields the scale marks as 0–1 positions, each flagged as major or minor.
+    /// </summary>
+    private IEnumerable<(double Position, bool Major)> EnumerateTicks()
+    {
+        if (!UsesLogMapping)
+        {
+            // Eleven ticks sit 27° apart; the two ends and the middle one, at the top, are drawn
+            // as major.
+            const int steps = 10;
+            for (int i = 0; i <= steps; i++)
+                yield return (i / (double)steps, i == 0 || i == steps / 2 || i == steps);
+            yield break;
+        }
+
+        double low = Math.Min(Minimum, Maximum);
+        double high = Math.Max(Minimum, Maximum);
+        double decades = Math.Log10(high / low);
+        // A narrow range would look bare with 1-2-5 marks and a very wide one would look crowded.
+        int[] digits = decades <= 1 ? AllTickDigits
+            : decades <= 6 ? OneTwoFiveTickDigits
+            : DecadeTickDigits;
+
+        yield return (0, true);
+
+        int firstDecade = (int)Math.Floor(Math.Log10(low));
+        int lastDecade = (int)Math.Floor(Math.Log10(high));
+        for (int decade = firstDecade; decade <= lastDecade; decade++)
+        {
+            foreach (int digit in digits)
+            {
+                double position = ValueToNorm(digit * Math.Pow(10, decade));
+                // Marks outside the range are clamped onto an end, so this drops them together
+                // with marks that would run into an end mark (0.015 is about 4°).
+                if (position < 0.015 || position > 0.985) continue;
+                // Powers of ten are major.
+                yield return (position, digit == 1);
+            }
+        }
+
+        yield return (1, true);
     }
 
     public override void Render(DrawingContext context)
@@ -267,15 +372,11 @@
         var tickPen = new Pen(new SolidColorBrush(Color.Parse("#3A4A66"), 1.0), 1.0);
         var tickMajorPen = new Pen(new SolidColorBrush(Color.Parse("#64748B"), 1.0), 1.3);
 
-        const int steps = 10;
-        for (int i = 0; i <= steps; i++)
-        {
-            double deg = 135.0 + 270.0 * (i / (double)steps);
+        foreach (var (position, major) in EnumerateTicks())
+        {
+            double deg = 135.0 + 270.0 * position;
             double rad = deg * Math.PI / 180.0;
             double cos = Math.Cos(rad), sin = Math.Sin(rad);
-            // Eleven ticks sit 27° apart; the two ends and the middle one, at the top, are drawn
-            // as major.
-            bool major = i == 0 || i == steps / 2 || i == steps;
             // Every tick ends at r+6.5. Major ticks start at r+2.8 and minor ones at r+4.0, so
             // major ticks are longer, 3.7 px against 2.5 px.
             double outer = major ? majorTickOuter : minorTickOuter;
